When a parameter write fails, the steps that undo it are written out separately for a missing result and for a rejected write, with the status revert done differently in each. Keep the undo steps in one place so the two paths cannot drift apart; behaviour must stay the same.

Save has two ways to fail, and each carries its own copy of the same rollback. When no usable result comes back, it calls ParameterStatus?.RevertState(), then SetValueValidity(false), then SetMarkedForBulkTransferInvalid(true), and returns. When the node rejects the write, the same three calls happen in the same order, but the status revert sits at the end of a block guarded by a ParameterStatus check, while the other two sit after that block. Seeing that both paths do the same thing takes some reading, and a step added to one could easily be forgotten in the other.

I want one private method, RejectFailedWrite, that holds the three calls in their present order and uses the null-conditional form for the status. The first path calls it just before returning. The second calls it after the guarded block closes, which is still after the balloon text and the error log entry, so the order of effects does not move. Merging the two failure branches entirely would be a worse choice: they produce different messages, and only the first returns early, whereas the second goes on to the bulk-marking check.

The case to be careful with is a missing ParameterStatus. Today a rejected write with a null ParameterStatus skips the guarded block, then still marks the value invalid and passes true to SetMarkedForBulkTransferInvalid; with the shared method the null-conditional call does nothing and the same two calls follow. With a ParameterStatus present, a rejected write gives RevertState, validity false, bulk call with true, both before and after. A null result gives that same sequence too.

A test should pin both failure paths, each with and without a ParameterStatus: the status is reverted once when it exists, the value ends up invalid, and nothing throws when it does not. The method is private and Save keeps its signature, so the code that awaits Save needs no change.

@@ -200,6 +200,17 @@
             IsMarkedForBulkTransfer.RevertToPreviousValue();
         }
 
+        /// <summary>
+        /// Undoes a failed write: the status leaves WritePending, the value is flagged invalid and
+        /// reverted, and for bulk edits the bulk-transfer mark is reverted as well.
+        /// </summary>
+        private void RejectFailedWrite()
+        {
+            ParameterStatus?.RevertState();
+            SetValueValidity(false);
+            SetMarkedForBulkTransferInvalid(true);
+        }
+
         /// <inheritdoc cref="IValueAttributeViewModel.SaveAsync"/>
         private Task Save()
         {
@@ -233,9 +244,7 @@
                         new List<string>() { BrowsePath }, TraceEventType.Information));
                 }
 
-                ParameterStatus?.RevertState();
-                SetValueValidity(false);
-                SetMarkedForBulkTransferInvalid(true);
+                RejectFailedWrite();
                 return Task.CompletedTask;
             }
 
@@ -294,13 +303,10 @@
                             Logger.Log(logEntry);
                         }
                     }
-
-                    ParameterStatus.RevertState();
-                }
-
-                // These run on every failed write, even without a ParameterStatus.
-                SetValueValidity(false);
-                SetMarkedForBulkTransferInvalid(true);
+                }
+
+                // This runs on every failed write, even without a ParameterStatus.
+                RejectFailedWrite();
             }
 
             // Bulk marking is updated after both success and failure, but only for bulk edits;
